Edits to the plugin's config file while the game is running are ignored today. Each setting is read once when the plugin binds and only changes again through an in-game settings manager. Someone tuning opacity, bar spacing or dot colours in a text editor has to restart Valheim for every try, and the next save from the game quietly writes the old values back over their edit.

Saving the file should take effect in the running game, through the same change handlers the settings already have. Users should be able to turn this off. The settings shared with a server must not be disturbed by a local edit.

Right now Bind calls ConfigFile.Bind once per entry and keeps the returned entries in static fields. A few of them get SettingChanged handlers. The three opacity entries and Style call Plugin.Instance?.RescaleTheme(), ConsoleLabel calls Windows.ShowConsoleLabel(), and HideUnobtainable calls Unobtainable.Refresh(). Those handlers only fire when something sets an entry's Value. Nothing in the plugin reacts to the file itself changing. If a user opens the .cfg file during play and changes BarsSpacing from 0 to 40, the entry keeps 0 in memory. The next time the ConfigFile saves, probably when some other setting is changed in a settings manager, it writes 0 back and the edit is lost. The handlers are already there, so most of the work of a live update is done. What is missing is a trigger.

BepInEx provides most of that trigger. ConfigFile.Reload() re-reads the file and pushes each stored string into its bound entry. As far as I know it goes through the typed Value setter, so AcceptableValueRange clamping and SettingChanged both run as they would for an in-game change. So the plan is to notice when the file is saved, then call Reload on the ConfigFile that Bind was given. I will watch the file's folder with a System.IO FileSystemWatcher, filtered to the file's own name.

The hard part is threading. FileSystemWatcher raises its events on a worker thread. RescaleTheme, ShowConsoleLabel and Unobtainable.Refresh all touch Unity objects, and Unity does not allow that off the main thread. So the watcher callback does nothing except store the current UTC tick count in a static long, using Interlocked.Exchange. Something on the main thread must then pick that up. Extras is a static class with no Update of its own, and I do not want to change Plugin for this. So I will nest a small sealed MonoBehaviour in Extras. Bind creates it once on a hidden GameObject that survives scene loads, marked DontDestroyOnLoad with HideAndDontSave. Its Update checks the pending tick with Interlocked.Read. Because it is nested, it can reach the private statics directly. UnityEngine is already imported, and only System.IO and System.Threading need to be added.

Editors rarely save in a single write. Some truncate and then write, some write a temporary file and rename it over the original, and some touch the file twice. A reload on every event would re-read half-written files and fire handlers several times per save. I will debounce instead. The pump reloads only once the last reported change is at least ReloadQuietSeconds, 0.5, old. It claims the pending tick with Interlocked.CompareExchange against the value it read. If another event arrives in between, the swap fails and that newer change gets its own quiet period. For the same reason I subscribe to Changed, Created and Renamed. The rename case catches the write-and-rename style of save. The method taking FileSystemEventArgs binds to the rename handler through delegate contravariance.

Reload can throw an IOException while an editor still holds the file, or while the file is briefly missing during a rename. In that case the pending tick is re-armed so the reload is tried again after another quiet period. I cap that at MaxFailedReloads, which is 5, in a row. Otherwise a deleted file would be retried forever, every half second. A later successful reload resets the count. So does giving up, so that the next real save starts fresh. Exceptions thrown by a change handler during Reload are not caught. They surface through Unity's usual Update error path, as they would from any other caller of those handlers.

A reload could also lead to a save. When SaveOnConfigSet is on, an entry whose value changes during Reload can make the ConfigFile write itself. That write fires the watcher again. The second reload would find identical values and stop, but it is wasted work and it races with the user's editor. So Reload sets SaveOnConfigSet to false for its duration and restores the old value in a finally block. Our own saves, made when something else changes a setting, will still fire the watcher. The reload that follows re-reads the values just written, finds nothing different, and raises no handlers. That is harmless.

The shared settings need their own care. Synced lists the Map entries SharePinIcons, DungeonNames and CaveLocations, and the Chests entries HideUnopenedContents and ToChestsButton. On a client these probably hold values that a sync layer received from the server. A blind Reload would overwrite them with whatever sits in the local file. So before reloading I look up each Synced pair with ConfigFile.ContainsKey and the ConfigDefinition indexer and record its BoxedValue. Afterwards, in the finally block, I put back any that differ. A restored entry fires SettingChanged twice, once to the file value and once back, and ends where it started. One consequence is that editing DungeonNames on disk does not apply until restart, even in single player. That is a fair price for never undercutting a server, and the new setting's description says so. Because saving is off during the reload, the user's text stays in the file for the next start. A later save from the game may still write the in-memory value over it, exactly as it does today.

The feature is switched by a new General entry, ReloadOnFileChange, with a default of true. Its handler turns the watcher's EnableRaisingEvents on or off. If the user turns it off by editing the file, the reload that applies the edit also stops the watcher, which is the expected outcome. Turning it off also clears any reload that is still waiting. If the system refuses to watch the folder, for example when the OS has run out of watch handles, EnableRaisingEvents throws an IOException. The watcher is then disposed and the plugin falls back to reading the file only at start, as it does now.

The Bind documentation already warns that a second Bind on the same file attaches the handlers again. The watcher must not make that worse. So StartWatching disposes any existing watcher before creating a new one, and the pump GameObject is created only while none exists. The pump's OnDestroy stops the watcher and clears its own reference, so quitting the game leaves no watcher behind. The Bind summary, the header comment and the comment on Synced all need updating to describe this.

Here are two examples. Suppose WindowOpacity is changed from 100 to 500 in the file during play. Today nothing happens. With the watcher, about half a second after the last write Reload parses 500. The range clamps it to 300, and the shared handler calls RescaleTheme, so the windows become more solid at once. Suppose instead DungeonNames is shortened in the file. Today it is also ignored. With the watcher it is read, then restored to the current value, and the map keeps its names until the next start.

Other readers need no change. Callers read Value each time: FoodDots reads FoodDotSize on every grid refresh, VitalBars reads BarsSpacing when it lays out the bars, and CraftingText reads CraftingTextScale. So a reloaded value probably shows up at their next refresh without any new handler. BarsLayout already has a SettingChanged subscriber in VitalBars, which Reload will now reach as well.

A test should save the file with one changed non-shared key and check that the entry takes the new value once, after the quiet period. It should check that a value outside the range arrives clamped. It should check that a shared key keeps its value, that ReloadOnFileChange set to false stops further reloads, and that a second Bind still gives one reload per save rather than two.

@@ -4,11 +4,14 @@
  * records which of the listed chest mods is already loaded. A few entries get change handlers
  * there so the theme, the console label or the unobtainable list update straight away. Automates
  * combines the smelter switch with that chest-mod check, and Synced names the section/key pairs
- * that are shared.
+ * that are shared. Bind also starts watching the config file, so a save made in a text editor
+ * while the game runs is read back in on the main thread and reaches the same change handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -61,6 +64,16 @@
     const float DefaultCraftingTextScale = 0.9f;
     const float MinCraftingTextScale      = 0.5f;
     const float MaxCraftingTextScale      = 1.5f;
+    /// <summary>
+    /// After the config file changes on disk, the reload waits until no further change has come in
+    /// for this many seconds, so an editor that writes in several steps causes a single reload.
+    /// </summary>
+    const double ReloadQuietSeconds = 0.5;
+    /// <summary>
+    /// How many times in a row a reload may fail because the file is locked or missing before the
+    /// waiting change is given up. The next save starts over.
+    /// </summary>
+    const int MaxFailedReloads = 5;
 
     /// <summary>
     /// Section names as they appear in the config file. Synced repeats "Map" and "Chests" as
@@ -91,6 +104,18 @@
     // The name of whichever of those is installed, or null.
     internal static string OtherChestMod { get; private set; }
 
+    // Watches the config file for saves made outside the game, or null while not watching.
+    static FileSystemWatcher watcher;
+    // The ConfigFile that Bind was given; it is the one reloaded when the file changes.
+    static ConfigFile boundFile;
+    // The hidden main-thread object that performs waiting reloads, created by the first Bind.
+    static ReloadPump pump;
+    // UTC ticks of the last change the watcher reported, or 0 when no reload is waiting. The
+    // watcher writes it from its own thread and the pump reads it in Update.
+    static long pendingSince;
+    // Reloads that failed in a row because the file could not be read. Main thread only.
+    static int failedReloads;
+
     /// <summary>
     /// The default value of DungeonNames, a comma-separated list of Prefab=Name pairs. Entries
     /// starting with $ are localization keys, not display text.
@@ -112,6 +137,7 @@
     /// </summary>
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+    internal static ConfigEntry<bool> ReloadOnEdit;
     internal static ConfigEntry<float> WindowOpacity;
     internal static ConfigEntry<float> PanelOpacity;
     internal static ConfigEntry<float> BorderOpacity;
@@ -189,7 +215,9 @@
     /// once, before anything reads the entries. If a key already exists in the file,
     /// ConfigFile.Bind returns the stored value, and the default is used only when the key is new.
     /// When the same section and key are bound again on the same file, ConfigFile.Bind returns the
-    /// existing entry, so the handlers added below would be attached a second time.
+    /// existing entry, so the handlers added below would be attached a second time. The file
+    /// watcher set up at the end is replaced rather than doubled, so one save still causes one
+    /// reload.
     /// </summary>
     internal static void Bind(ConfigFile c)
     {
@@ -205,6 +233,10 @@
       // KeyboardShortcut.Empty is the default, so no toggle key is bound until the user sets one.
       ToggleKey = c.Bind(GeneralSection, "ToggleKey", KeyboardShortcut.Empty,
         "Key that switches the interface off and back on while playing. Empty means no key.");
+      // Switches the file watcher that StartWatching sets up at the end of Bind.
+      ReloadOnEdit = c.Bind(GeneralSection, "ReloadOnFileChange", true,
+        "Apply changes to this file while the game is running, as soon as you save it in a text editor. The shared settings in Map and Chests keep their current values until the game restarts.");
+      ReloadOnEdit.SettingChanged += (s, e) => Watch(ReloadOnEdit.Value);
       // AcceptableValueRange makes BepInEx clamp out-of-range values. For example, 500 in the file
       // becomes 300.
       WindowOpacity = c.Bind(PanelsSection, "WindowOpacity", DefaultOpacity, new ConfigDescription(
@@ -368,6 +400,7 @@
         "In the wood style, gives BetterTraders' trader windows, rows, buttons and tooltips the wooden frames and leather buttons. Only with BetterTraders installed.");
       TreasureMapsLook = c.Bind(OtherModsSection, "TreasureMaps", true,
         "In the wood style, gives TreasureMaps' Hildir map window, rows, buttons and tooltips the wooden frames and leather buttons. Only with TreasureMaps installed.");
+      StartWatching(c);
     }
 
     /// <summary>
@@ -382,7 +415,8 @@
         return Smelters.On != null && Smelters.On.Value && OtherChestMod == null;
       }
     }
-    // The shared settings, "section/key".
+    // The shared settings, "section/key". A reload after the file is edited on disk puts these
+    // back to the values they had, so a local edit never overrides what a server sent.
     internal static readonly List<(string section, string key)> Synced
       = new List<(string section, string key)> {
           ("Map", "SharePinIcons"),
@@ -390,5 +424,148 @@
           ("Map", "CaveLocations"),
           ("Chests", "HideUnopenedContents"),
           ("Chests", "ToChestsButton") };
+
+    /// <summary>
+    /// Starts watching the file behind c for saves made outside the game, and creates the hidden
+    /// object that reloads it on Unity's main thread. Running it again, from a second Bind, drops
+    /// the old watcher first.
+    /// </summary>
+    static void StartWatching(ConfigFile c)
+    {
+      StopWatching();
+      boundFile = c;
+      failedReloads = 0;
+      string path = c.ConfigFilePath;
+      string folder = Path.GetDirectoryName(path);
+      if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        return;
+      watcher = new FileSystemWatcher(folder, Path.GetFileName(path))
+      {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+        IncludeSubdirectories = false,
+      };
+      // Editors save in different ways: writing the file in place, or writing a copy and renaming
+      // it over the old one. Each of these only marks a reload as waiting.
+      watcher.Changed += OnFileEvent;
+      watcher.Created += OnFileEvent;
+      watcher.Renamed += OnFileEvent;
+      if (pump == null)
+      {
+        var host = new GameObject("PriteVel.ConfigReload");
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        host.hideFlags = HideFlags.HideAndDontSave;
+        pump = host.AddComponent<ReloadPump>();
+      }
+      Watch(ReloadOnEdit.Value);
+    }
+
+    /// <summary>
+    /// Turns the watcher's events on or off for ReloadOnFileChange. Turning it off also drops a
+    /// reload that was still waiting.
+    /// </summary>
+    static void Watch(bool on)
+    {
+      if (watcher == null)
+        return;
+      try
+      {
+        watcher.EnableRaisingEvents = on;
+      }
+      catch (IOException)
+      {
+        // The system refused to watch the folder; the file is then only read at start.
+        StopWatching();
+        return;
+      }
+      if (!on)
+        Interlocked.Exchange(ref pendingSince, 0L);
+    }
+
+    static void StopWatching()
+    {
+      if (watcher != null)
+      {
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+        watcher = null;
+      }
+      Interlocked.Exchange(ref pendingSince, 0L);
+    }
+
+    // Runs on the watcher's own thread, so it only notes the time; the pump does the rest.
+    static void OnFileEvent(object sender, FileSystemEventArgs e)
+      => Interlocked.Exchange(ref pendingSince, DateTime.UtcNow.Ticks);
+
+    /// <summary>
+    /// Called every frame by the pump. Reloads once the file has been quiet for
+    /// ReloadQuietSeconds. A change reported while this runs keeps its own time and causes one
+    /// more reload after it.
+    /// </summary>
+    static void ReloadIfQuiet()
+    {
+      long since = Interlocked.Read(ref pendingSince);
+      if (since == 0L || boundFile == null)
+        return;
+      if (DateTime.UtcNow.Ticks - since < TimeSpan.FromSeconds(ReloadQuietSeconds).Ticks)
+        return;
+      if (Interlocked.CompareExchange(ref pendingSince, 0L, since) != since)
+        return;
+      Reload(boundFile);
+    }
+
+    /// <summary>
+    /// Reads the file back into the bound entries, which clamps them to their ranges and raises
+    /// their SettingChanged handlers. The Synced entries are put back to the values they had, and
+    /// saving is held off meanwhile so the reload does not write the file it just read.
+    /// </summary>
+    static void Reload(ConfigFile c)
+    {
+      var kept = new List<KeyValuePair<ConfigEntryBase, object>>();
+      foreach (var (section, key) in Synced)
+      {
+        var definition = new ConfigDefinition(section, key);
+        if (c.ContainsKey(definition))
+          kept.Add(new KeyValuePair<ConfigEntryBase, object>(c[definition], c[definition].BoxedValue));
+      }
+      bool save = c.SaveOnConfigSet;
+      c.SaveOnConfigSet = false;
+      try
+      {
+        c.Reload();
+        failedReloads = 0;
+      }
+      catch (IOException)
+      {
+        // The file is still held by the editor, or is gone for now. Try again once it has been
+        // quiet for a while, but not for ever.
+        if (++failedReloads < MaxFailedReloads)
+          Interlocked.CompareExchange(ref pendingSince, DateTime.UtcNow.Ticks, 0L);
+        else
+          failedReloads = 0;
+      }
+      finally
+      {
+        foreach (var pair in kept)
+          if (!Equals(pair.Key.BoxedValue, pair.Value))
+            pair.Key.BoxedValue = pair.Value;
+        c.SaveOnConfigSet = save;
+      }
+    }
+
+    /// <summary>
+    /// Lives on a hidden object that survives scene loads and performs waiting reloads on Unity's
+    /// main thread, where the change handlers are allowed to touch the interface.
+    /// </summary>
+    sealed class ReloadPump : MonoBehaviour
+    {
+      void Update() => ReloadIfQuiet();
+
+      void OnDestroy()
+      {
+        StopWatching();
+        if (pump == this)
+          pump = null;
+      }
+    }
   }
 }
